The list of facade groups offered when registering facades comes up in whatever order the model lookup happens to return. On a project with numbered groups, nothing guarantees that FG_2 comes before FG_10, so finding the right group means scanning the whole list, and picking the wrong one is easy. Offer the groups in the order a person would expect: alphabetical regardless of letter case, with numbers inside names ordered by value, including zero-padded and very long ones. "Solid Faces" must stay the first entry, and the set of names offered must not change.

GetGroupNames asks the group layer for every name containing FG_, puts "Solid Faces" at index 0 and returns the list. Nothing between the lookup and the return touches the order, so whatever GetNamesContain yields is what gets offered. That order is probably the one in which the model hands out its groups, though it could turn out to be alphabetical. Neither is good enough for numbered facades, and this method makes no promise about it either way.

A concrete case: if the lookup returns FG_10, FG_South, FG_2, the present lines produce Solid Faces, FG_10, FG_South, FG_2. With the new ordering the same input gives Solid Faces, FG_2, FG_10, FG_South. The numbered groups come ahead of the named one because their text part, FG_, is a prefix of FG_South, and the two numbers are then ordered by value.

The obvious short answer is a bare Sort on the list, but that only solves half of it. A plain string comparison looks at the 1 in FG_10 and the 2 in FG_2 and puts ten before two, which is exactly the order that makes numbered facades hard to scan. It also depends on the culture of the machine, so two people on the same project could see different lists. I want a comparison that gives the same result everywhere and treats digits as numbers, so I write a small one and pass it to Sort.

The comparison walks both names in parallel, one run at a time, where a run is a stretch of digits or a stretch of anything else. Two digit runs are compared as numbers; any other pairing is compared as text with OrdinalIgnoreCase. The first difference decides. If one name ends while the other still has characters, the shorter one goes first, so FG_2 precedes FG_2A. Mixing the two rules stays consistent, because every character that is not a digit from 0 to 9 sorts either below all the digits or above all of them, and a sort needs that consistency to behave.

Letter case and numbers also matter in front of the marker, since the lookup matches names that contain FG_ and not only those that begin with it. Take Block10_FG_1, Block2_FG_1 and block1_FG_1 in that order. Today they follow Solid Faces exactly as they arrive. Afterwards they read block1_FG_1, Block2_FG_1, Block10_FG_1: the word parts are equal when case is ignored, and 1, 2, 10 settles the rest.

For the numbers themselves I avoid parsing to int. A group name can carry a date or a long code, and a digit run that overflows would throw while the list is being filled. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the same answer as comparing values, for any length. A run of only zeros becomes empty and so sorts below every positive number, which is right. I also test for 0 to 9 explicitly and leave char.IsDigit alone, because that accepts digits from other scripts, whose ordinal order against 0 to 9 says nothing about their value.

Zero padding leaves one loose end: FG_02 and FG_2 are equal run by run, as are two names differing only in case. List.Sort is not stable, so without a further rule such pairs could land either way round. A final ordinal comparison of the full names fixes their order, which puts FG_02 before FG_2. Only identical strings then compare as equal, and I leave any repeated names in place, since which names are offered is not the question here.

The sort has to happen before "Solid Faces" is inserted. Put through the same comparison, that entry would fall behind every name starting with FG_, because S comes after F, and it has to remain at index 0. The base view model probably works from the chosen name and not from its position; that is worth checking, although a position could not have been relied on for the groups anyway. The register dialog builds this view model and loads it into its control, and nothing about that needs to differ. The header comment and the one in GetGroupNames should state the order, since it becomes something the method promises.

A test should feed a fake group layer with shuffled names and pin the returned list: Solid Faces first, FG_2 before FG_10, FG_2 before FG_2A, FG_02 directly before FG_2, mixed case kept together, and a digit run too long for a 64-bit integer sorting without an exception. An empty lookup should still return just Solid Faces.

@@ -2,6 +2,7 @@
  * Adapts the facade-registration view model to Revit. Selection, single-face registration and mesh
  * creation from a group first switch to a 3D view directly, then pass the base implementation to
  * RevitContextHandler.Raise. Highlight colour reset is passed on with no view change.
+ * Facade group names are offered in natural order, so that FG_2 comes before FG_10.
  */
 using Autodesk.Revit.UI.Selection;
 using BridaNex;
@@ -11,6 +12,7 @@
 using ZENVELOR.WPFControls.ViewModel;
 using DrasaVan.DataAccessLayer;
 using DrasaVan.DataAccessLayer.Framework;
+using System;
 using System.Collections.Generic;
 using static SelreVel.UIBase.RevitUI;
 
@@ -26,9 +28,11 @@
 
         protected override List<string> GetGroupNames()
         {
-            // Group names containing FG_ follow a leading "Solid Faces" entry, so [FG_North,
-            // FG_South] becomes [Solid Faces, FG_North, FG_South].
+            // Group names containing FG_ follow a leading "Solid Faces" entry in natural order, so
+            // [FG_10, FG_South, FG_2] becomes [Solid Faces, FG_2, FG_10, FG_South]. The entry is
+            // inserted after sorting because it would otherwise sink below the FG_ names.
             var groups = _uiBase.GroupBll.GetNamesContain("FG_");
+            groups.Sort(CompareGroupNames);
             groups.Insert(0, "Solid Faces");
 
             return groups;
@@ -79,5 +83,54 @@
             _uiBase.EntityBll.Changeto3DView();
             RevitContextHandler.Raise(base.CreateMeshesFromGroup, false);
         }
+
+        private static int CompareGroupNames(string left, string right)
+        {
+            // Both names are walked run by run; the first run that differs decides.
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                string leftRun = ReadRun(left, i);
+                string rightRun = ReadRun(right, j);
+                int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                i += leftRun.Length;
+                j += rightRun.Length;
+            }
+
+            // Names equal up to case or zero padding still get a fixed order.
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Compared as text without leading zeros, so that long digit runs cannot overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int byLength = leftDigits.Length.CompareTo(rightDigits.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            // A run is the longest stretch of only digits or only other characters.
+            bool digits = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == digits)
+                end++;
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
